The capture page can get both of its popups up at once. If the session expires while the abort question is open, the two stack, and answering either one takes the shared overlay away while the other popup is still waiting. The hardware back button also still runs the back command behind an open popup, and a quick second tap on a popup button can answer twice.

Show one popup at a time, expired first, with an unanswered abort question coming back afterwards. Keep the overlay until nothing is waiting, ignore back meanwhile, and deliver each answer once.

Each of the two request handlers behaves as if it were the only one on the page. The expired handler sets `ExpiredPopup.IsVisible` and `Overlay.IsVisible` to true, and the abort handler does the same with `AbortPopup` and the very same `Overlay`. The button commands then set their own popup and the overlay back to false. Nothing in either handler looks at whether the other popup is up, so the overlay really belongs to whichever button was tapped last.

Take the sequence where the abort question is open and the expired request arrives. Under the present lines both popups and the overlay are visible. The user confirms the expiry: `ExpiredPopup` goes to false, `Overlay` goes to false, and `AbortPopup` is still true. That leaves a question floating over a page that no longer has its overlay, and if the overlay is what shields the controls underneath, as it probably is, they can be used again. The reverse order of answers fails in the same way, with the expired popup left bare.

The cause is that visibility is changed step by step from several places, while the thing it should follow, which requests are still unanswered, is not recorded anywhere. It exists only inside the closures handed to the buttons. So I want the page to hold the waiting callbacks in two fields, `_pendingAbort` and `_pendingExpired`, and work out all three visibility flags from them in a single method, `UpdatePopups`. The overlay is then up exactly when one of the popups is.

The smaller remedy would be to have each command hide the overlay only if the other popup is not visible. That cures the missing overlay but leaves two popups stacked, with the layout deciding which one the user can reach. Another option is to let an expiry close the abort question and answer it with false on the user's behalf. I don't like that: the callback would report a choice nobody made, and I can't tell from here what the view model does with a cancel. Dropping the abort callback silently is no better, since something may be waiting on it.

So the expired popup takes precedence and the abort question waits its turn. I pick that order because an expiry offers only one way forward, a confirmation, while the abort question is a choice that keeps its meaning for as long as the page is up. Running the same sequence through the new lines: abort pending gives `AbortPopup` and `Overlay` true; the expiry then gives `ExpiredPopup` true, `AbortPopup` false, `Overlay` still true; confirming the expiry gives `ExpiredPopup` false, `AbortPopup` true, `Overlay` true; only answering the abort question brings the overlay down.

The abort popup reappearing just before the expired callback runs deserves a thought. If that callback leaves the page, which is likely, the question may be visible for a moment. Today it would be on screen at that point as well, so this is no step backwards, and if the page stays open the question still gets its answer. I keep the present order of hiding first and invoking the callback second, so a callback that raises a new request straight away is not overwritten by a late cleanup.

That order matters inside the answer methods too. `AnswerExpired` and `AnswerAbort` take the callback out of the field, clear the field, refresh the popups and only then invoke. Today a button's command stays in place after it has run, so a second tap that gets through before the popup is gone invokes the same callback again: two quick taps on confirm can report true twice. With the field already cleared, the second tap finds null and the conditional call does nothing.

Once the callback lives in a field, there is no reason to build new commands for every request. The three buttons can get their commands once in the constructor, right after `InitializeComponent`, and they always answer whatever is waiting at that moment. Cancel still reports false and confirm still reports true. If a second abort request arrives while the first is unanswered, the newer callback wins, just as replacing the commands makes it win now.

The hardware back button belongs to the same problem. It calls `ViewModel.BackCommand` regardless of what is on screen, and that command is probably what raises the abort request. Pressed under the expired popup, it would queue an abort question that pops up right after the user confirms the expiry; pressed under the abort popup, it would replace a callback that nobody has answered. So I skip the command while either field is set. The method still returns true in every case, so the platform's default navigation stays suppressed.

Nothing public changes its name or type: `AbortInteraction` and `ExpiredInteraction` stay as they are, as does the parameterless constructor. The device tests open this page by its type, and they keep working without any adjustment. The comment at the top of the file describes buttons that get new commands and a back button that always runs the command, so it has to be rewritten to match.

A test should pin the overlapping case first: raise abort, raise expired, check that only the expired popup and the overlay are visible, confirm, check that the abort popup is back with the overlay still up, then cancel and check that everything is hidden and the callback received false. The opposite arrival order should show the same popup first. Two further checks are worthwhile: executing a confirm command twice invokes the callback once, and pressing back with a popup open leaves the back command alone, while pressing it with none open runs it.

@@ -1,9 +1,10 @@
 /*
  * Shows the abort and expired popups when the bound view model raises the matching interaction
  * requests. OnViewModelSet binds both interaction properties, and each setter hooks a handler that
- * reveals a popup plus the shared overlay. The popup buttons get new commands that hide both and
- * hand the user's answer back through the request's callback. The hardware back button runs the
- * view model's back command instead.
+ * keeps the request's callback until the user answers. One popup shows at a time, the expired one
+ * first, and the shared overlay stays up while either is waiting. Each popup button hides its popup
+ * and hands the answer back through the callback. The hardware back button runs the view model's
+ * back command, but does nothing while a popup is up.
  */
 using System;
 using Ralvolix.Core.ViewModels.ImageCapture;
@@ -20,6 +21,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImageCapturePage
 	{
+		// Callbacks of the requests that the user has not answered yet, null when none is waiting.
+		Action<bool> _pendingAbort;
+		Action _pendingExpired;
+		
 		IMvxInteraction<Action<bool>> _abortInteraction;
 		public IMvxInteraction<Action<bool>> AbortInteraction
 		{
@@ -38,48 +43,59 @@
 		
 		void ExpiredInteractionRequest(object sender, MvxValueEventArgs<Action> e)
 		{
-			ExpiredPopup.IsVisible = true;
-			Overlay.IsVisible = true;
-			// The command is replaced on every request, so confirming answers the latest callback.
-			ExpiredPopupConfirm.Command = new Command(() =>
-			{
-				ExpiredPopup.IsVisible = false;
-				Overlay.IsVisible = false;
-				e.Value
-					.Invoke();
-			});
+			// A newer request replaces a waiting one, so confirming answers the latest callback.
+			_pendingExpired = e.Value;
+			UpdatePopups();
+		}
+		
+		void AnswerExpired()
+		{
+			// Cleared before the call, so a second tap finds nothing left to answer.
+			var answer = _pendingExpired;
+			_pendingExpired = null;
+			UpdatePopups();
+			answer?.Invoke();
 		}
 		
 		void AbortInteractionRequest(object sender, MvxValueEventArgs<Action<bool>> e)
 		{
-			AbortPopup.IsVisible = true;
-			Overlay.IsVisible = true;
-			AbortPopupCancel.Command = new Command(() =>
-			{
-				AbortPopup.IsVisible = false;
-				Overlay.IsVisible = false;
-				// Cancel reports false and confirm reports true.
-				e.Value
-					.Invoke(false);
-			});
-			AbortPopupConfirm.Command = new Command(() =>
-			{
-				AbortPopup.IsVisible = false;
-				Overlay.IsVisible = false;
-				e.Value
-					.Invoke(true);
-			});
+			_pendingAbort = e.Value;
+			UpdatePopups();
+		}
+		
+		void AnswerAbort(bool confirmed)
+		{
+			var answer = _pendingAbort;
+			_pendingAbort = null;
+			UpdatePopups();
+			answer?.Invoke(confirmed);
+		}
+		
+		void UpdatePopups()
+		{
+			// The expired popup goes first; a waiting abort question shows once it is confirmed.
+			ExpiredPopup.IsVisible = _pendingExpired != null;
+			AbortPopup.IsVisible = _pendingExpired == null && _pendingAbort != null;
+			Overlay.IsVisible = ExpiredPopup.IsVisible || AbortPopup.IsVisible;
 		}
 		
 		public ImageCapturePage()
 		{
 			InitializeComponent ();
+			ExpiredPopupConfirm.Command = new Command(AnswerExpired);
+			// Cancel reports false and confirm reports true.
+			AbortPopupCancel.Command = new Command(() => AnswerAbort(false));
+			AbortPopupConfirm.Command = new Command(() => AnswerAbort(true));
 		}
 		
 		protected override bool OnBackButtonPressed()
 		{
-			ViewModel.BackCommand
-				.Execute();
+			// A popup that is up has to be answered before the user can go back.
+			if (_pendingExpired == null && _pendingAbort == null)
+			{
+				ViewModel.BackCommand
+					.Execute();
+			}
 			// Returning true stops the platform's default back navigation.
 			return true;
 		}
